Applying a user's culture at login leaks from one login to the next. If a later user has no culture set, the previous user's culture stays on the thread. If the later user's culture is invalid, the "fall back to the default" path reassigns the thread's current culture to itself, so nothing changes. It also puts the UI culture onto the formatting culture. The Windows-account lookup lower-cases the name with whatever culture is active, so a Turkish culture from an earlier login can break the match. Each login should start from the process's original cultures.

SetUserAndCulture runs at the end of every successful path in LoginUser: Windows authentication, the remembered login, and the login dialog. It publishes the user and then applies the user's CultureInfo string to the current thread. If the string is empty, it does nothing to the culture at all. If the string yields a culture whose name is longer than two characters, it sets both CurrentCulture and CurrentUICulture to it. Otherwise, including when CreateSpecificCulture throws an ArgumentException, it sets setToDefaultCulture, clears the in-memory value and assigns the "default".

That default is System.Globalization.CultureInfo.CurrentCulture, which is simply the current thread's CurrentCulture. The fallback therefore assigns the thread's culture to itself. It does not return to anything. The UI-culture line assigns the same formatting culture to CurrentUICulture, so the one visible effect of the fallback is to drag the UI language over to the formatting culture.

LoginUser is public and callers invoke it more than once in a process. The tests log in once and then again with forceOTLogin set to true, so two logins in a row are a real scenario. Take user A with "de-DE" followed by user B with an empty culture. Today the thread stays in de-DE for B because the empty branch touches nothing. If B instead has an unusable value such as "xx", CreateSpecificCulture throws, the fallback runs, and the thread is set to CurrentCulture, which is still de-DE. Either way B works in A's culture. The documented intent, "falls back to the default", is not what happens.

A single first login shows the UI-culture half of the bug. On a machine whose regional format is fr-FR but whose UI language is en-US, a user with a bad culture string reaches the fallback. CurrentCulture stays fr-FR, and CurrentUICulture becomes fr-FR as well. Localized resources looked up through the resource manager would then switch language, even though the intent was to leave the user on the defaults.

The Windows-id lookup sits right before SetUserAndCulture and is affected by the same leak. It calls wi.Name.ToLower(), which lowers the string with the thread's current culture. After an earlier login has put the thread into tr-TR, an account name such as "CORP\ADMIN" lowers to "corp\admın" with a dotless i. GetByWindowsId then finds no user, and Windows authentication silently falls through to the remembered login or the dialog. The account name is an identifier, not display text, so culture-sensitive lowering is wrong here anyway. The stored Windows ids were probably lowered under an ordinary Western culture, and for ASCII names that matches invariant lowering. ToLowerInvariant is therefore the right call and keeps today's matches intact.

The core of the fix is to know what "default" means. The only correct answer is the culture the thread had before this class ever applied a user's culture. I capture the thread's CurrentCulture and CurrentUICulture in two static readonly fields set in an explicit static constructor.

I want the explicit constructor rather than field initializers. Without one the type is marked beforefieldinit, and the runtime may run the initializers lazily at the first read of the field. That first read would happen inside SetUserAndCulture, possibly after an earlier login had already changed the culture, so the captured "default" would be the previous user's culture again. An explicit static constructor runs before the first access to any member of the class. In practice that is the call to DoAppChecks or LoginUser, which comes before any culture is applied. It runs on whichever thread first touches the class, which in this WinForms client is the UI thread that also runs the logins.

I considered CultureInfo.InstalledUICulture as the fallback, since the code already reaches for a static property. It only covers the UI language of the operating system installation. It ignores the user's regional format settings and has no counterpart for the formatting culture. Capturing what the thread actually had keeps whatever the process started with, including anything Program set up before the checks. I also considered remembering the previous culture per call and restoring it, but that reproduces the leak, because the previous culture is exactly the problem.

With the defaults available, SetUserAndCulture becomes simpler. It starts with culture and uiCulture set to the captured defaults. It replaces them with the specific culture only when CreateSpecificCulture succeeds and the name is longer than two characters. It then assigns both thread properties once at the end. Invalid or too-short values still clear user.CultureInfo on the in-memory user, and the ArgumentException is still published through ExceptionManager, so those side effects stay the same. I keep a local flag for clearing the value so the clearing is written once, close to the old setToDefaultCulture shape.

One behaviour changes on purpose and callers can notice it: an empty culture string no longer leaves the thread's culture untouched. It resets to the captured defaults. On a first login the two are identical, because the thread still has its original culture. The difference only appears on a later login, which is exactly the case being fixed. The doc comment on SetUserAndCulture currently says an empty string leaves the culture as it is, so it has to be rewritten to describe the defaults and when they apply. The comment on the Windows lookup also needs to say the lowering ignores the thread culture.

A null CultureInfo still throws a NullReferenceException at the Length check, as before. LoginUser's catch turns that into the "Login Failed" message and a null user, which is unchanged. I am not touching that here, because it is a separate concern from the culture leak. Nothing in DoAppChecks, the licence handling or VerifyDatabaseVersion changes. The published "CurrentUser" data and the SetCurrentUserId call happen in the same order as today.

For the examples under the new code: with A on "de-DE" and then B empty, B ends on the process's original culture, for instance en-US, instead of de-DE. With B on "xx", B also ends on the original culture, and B's in-memory CultureInfo becomes empty as before. With fr-FR formats and an en-US UI, the invalid-culture first login now leaves the UI culture at en-US. With tr-TR applied by a previous login, "CORP\ADMIN" now lowers to "corp\admin" and the Windows user is found.

A test should pin the two-login case. Record the thread's CurrentCulture and CurrentUICulture before the first LoginUser. Log in a user with a specific culture, then log in again with forceOTLogin and a user whose culture is empty, and assert that both thread cultures equal the recorded ones. A second case should give the second user an invalid string and assert the same, plus that the user's CultureInfo is now empty. A third should set the thread to tr-TR before a lookup of a Windows account containing an uppercase I and assert that the user is still resolved. Because the defaults are captured once per process, tests should also restore the thread cultures they change, so test order cannot affect them.

@@ -26,6 +26,19 @@
 {
 	public static class ApplicationCheck
 	{
+		// The thread cultures in effect before any user's culture is applied. A login whose
+		// culture is empty or unusable goes back to these instead of keeping whatever an
+		// earlier login left on the thread.
+		private static readonly System.Globalization.CultureInfo DefaultCulture;
+		private static readonly System.Globalization.CultureInfo DefaultUICulture;
+
+		// An explicit static constructor makes the capture happen before the first use of the
+		// class, not lazily at the first read of the fields after a culture may have changed.
+		static ApplicationCheck()
+		{
+			DefaultCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			DefaultUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+		}
 
 		/// <summary>
 		/// Returns true after every check passes and the login is recorded. It returns false if the
@@ -316,8 +329,9 @@
 				User user;
 				using (WindowsIdentity wi = WindowsIdentity.GetCurrent())
 				{
-					// The lower-cased Windows account name is the lookup key.
-					user = new Users().GetByWindowsId(wi.Name.ToLower());
+					// The Windows account name, lower-cased without regard to the thread culture
+					// (which an earlier login may have changed), is the lookup key.
+					user = new Users().GetByWindowsId(wi.Name.ToLowerInvariant());
 				}
 
 				if (user != null && user.UseWindowsAuth && user.IsActive && !forceOTLogin)
@@ -365,10 +379,11 @@
 		}
 
 		/// <summary>
-		/// Publishes the user, then applies the user's culture to the current thread. An empty
-		/// culture string leaves the thread's culture as it is. A culture name of two characters or
-		/// fewer, or an ArgumentException, falls back to the default and clears the value on the
-		/// in-memory user.
+		/// Publishes the user, then applies the user's culture to the current thread. Every call
+		/// starts from the cultures the thread had when this class was first used, so nothing from
+		/// an earlier login carries over. An empty culture string keeps those defaults. A culture
+		/// name of two characters or fewer, or an ArgumentException, also keeps the defaults and
+		/// clears the value on the in-memory user.
 		/// </summary>
 		private static void SetUserAndCulture(User user)
 		{
@@ -376,33 +391,36 @@
 			Utils.SetCurrentUserId(user.UserId, false);
 
 			//Localization here
-			bool setToDefaultCulture = false;
+			// Start from the captured defaults; CultureInfo.CurrentCulture would only be the
+			// thread's present culture, possibly one left by an earlier login.
+			System.Globalization.CultureInfo culture = DefaultCulture;
+			System.Globalization.CultureInfo uiCulture = DefaultUICulture;
 			if (user.CultureInfo.Length > 0)
 			{
+				bool clearUserCulture = false;
 				try
 				{
 					System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture(user.CultureInfo);
 					if (ci.Name.Length > 2)
 					{
-						System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-						System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+						culture = ci;
+						uiCulture = ci;
 					}
 					else
-						setToDefaultCulture = true;
+						clearUserCulture = true;
 				}
 				catch (ArgumentException ex)
 				{
 					ExceptionManager.Publish(ex);
-					setToDefaultCulture = true;
-				}
-			}
-
-			if (setToDefaultCulture)
-			{
-				user.CultureInfo = string.Empty;
-				System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
-			}
+					clearUserCulture = true;
+				}
+
+				if (clearUserCulture)
+					user.CultureInfo = string.Empty;
+			}
+
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
 		}
 
 		/// <summary>
